The entrance radar is meant for players outside the facility, but the HUD hooks do not agree on that. A scan inside still starts a pulse. During any pulse the visibility override forces the radar node visible no matter where the player is. Once the node is added to the HUD's on-screen list, nothing takes it out again when the pulse ends or the player walks inside.

The radar should be strictly outdoor-only and short-lived:
- no pulse from scans inside the factory;
- no forced visibility inside;
- the node leaves the HUD list again when the pulse is over.

A node the game put in that list by its own scan must stay where it is.

Right now the file hooks four places.

`PlayerUpdate_Postfix` finds the locally owned player and ticks `PulseTrailRenderer`. `HUDUpdate_Postfix` reads `playerPingingScan` through `Traverse`. When the value is above 0.05 and more than 0.45 seconds have passed since `lastScanTime`, it fires `TriggerPulse`.

`NodeIsNotVisible_Prefix` returns `__result = false` for `EntranceManager.ActiveScanNode` whenever the renderer reports `IsPulsing`. `AssignNewNodes_Postfix` adds that node to `nodesOnScreen` during a pulse, but only if `playerScript.isInsideFactory` is false.

So only one of the four hooks knows about the inside/outside split. The other three ignore it, and that causes two concrete problems.

The first problem is the scan trigger. Scanning while inside still fires a pulse and still stamps `lastScanTime`. Suppose the player scans inside at Time.time 20.0 with the field at 0.3, then steps outside and scans again at 20.1. The outdoor scan is swallowed by the 0.45-second gap, even though the player never saw a pulse.

The second problem is the visibility override, which has no location check. Say a scan happens outside at 10.0 and the node is added. If the player walks through the entrance at 10.2 while `IsPulsing` is still true, the prefix keeps answering "visible" for that node indoors.

On top of that, the postfix only ever adds to `nodesOnScreen` and never removes. Whether the node leaves that list after the pulse depends entirely on the game's own bookkeeping. That bookkeeping probably prunes nodes that fail the visibility check, but the radar should not rely on it.

I want one rule that every hook asks: the radar node should show only when a node exists, the renderer exists and is pulsing, and the local player is outside. That needs the local player to be reachable from the HUD hooks. `HUDManager.Update` and `NodeIsNotVisible` don't receive it.

`PlayerUpdate_Postfix` already singles out the owning controller, so I store it in a static `localPlayer` right after the `IsOwner` check. Two small helpers sit on top of that. `IsLocalPlayerOutside` is true when `localPlayer` is non-null and `isInsideFactory` is false. `ShouldShowRadarNode` combines that with the existing node and pulse checks.

Before the first player update runs, `localPlayer` is null. Unity's overloaded null also makes a destroyed controller compare equal to null, so it counts as null after teardown too. In both cases the radar simply stays dormant. That is the right default for the moment before a player exists.

The trigger then requires `IsLocalPlayerOutside()` alongside the existing threshold and gap tests. A scan inside no longer touches `lastScanTime`. Taking the earlier example, the scan at 20.0 inside does nothing, and the scan at 20.1 outside passes the gap test against the old stamp and pulses at once.

The visibility prefix uses `ShouldShowRadarNode()` in place of its inline `IsPulsing` test. Indoors it returns true, so the original method decides, exactly as for any other node. In the walk-inside example, at 10.2 the prefix now defers to the game.

For removal, the radar must not simply take `ActiveScanNode` out of the list whenever a pulse isn't running. The node might be a real scannable object that the game's own scan placed there. Removing it would break ordinary scanning.

So I remember exactly which node the radar inserted, in `addedNode`. It is set only when `AssignNewNodes_Postfix` actually performs the `Add`. If the `Contains` check finds the node already present, it is not claimed.

`RemoveRadarNode` takes out only that remembered instance and then forgets it. Using the stored reference rather than reading `ActiveScanNode` again also covers the node being swapped between pulses. For that case `AssignNewNodes_Postfix` releases the old claimed node before adding the new one, so a stale node is never left behind.

I compare with `ReferenceEquals` on the stored node. Unity's `==` would treat a destroyed node as null, and then the entry could be skipped while its reference still sits in the list.

Removal is called from two places. `HUDUpdate_Postfix` calls it every frame in which `ShouldShowRadarNode()` is false. This catches the pulse ending and the player entering the factory without waiting for another scan. `AssignNewNodes_Postfix` calls it when the scanning player is inside or the rule fails.

Both places already run inside their existing `try`/`catch { }`, so a reflection failure behaves as it does today. Reading `nodesOnScreen` now happens in more than one place, so the `Traverse` lookup moves into a small `GetNodesOnScreen` helper. The field name and list type stay the same.

I considered doing all cleanup inside `AssignNewNodes_Postfix` only. That hook runs only when the HUD assigns nodes, which probably happens only on scans. A node added by one pulse would then linger until the next scan. The per-frame check in the HUD update is the reliable place.

I also considered clearing the node from the renderer side. The renderer knows nothing about the HUD list, though, and this file is already the one that owns the list manipulation.

Several things stay as they are: the 0.45-second spacing, the 0.05 threshold, the log lines, the `EnableEntranceRadar` early returns, and the duplicate guard on insertion. The header comment and the comments in `AssignNewNodes_Postfix` get rewritten to describe the outdoor-only rule and the cleanup.

A test should pin down four things:
- A scan with `localPlayer` inside produces no pulse and leaves `lastScanTime` untouched.
- The prefix returns true for the radar node when the player is inside, even while `IsPulsing` is true.
- After a pulse ends, the radar-added node disappears from `nodesOnScreen` on the next HUD update.
- A node already present in the list before the postfix runs is still there after the pulse ends.

@@ -2,9 +2,11 @@
  * Connects the entrance radar to the game's HUD scan. A postfix on the player's Update feeds the
  * local owning player to PulseTrailRenderer every frame. A postfix on the HUD's Update reads the
  * private playerPingingScan field and starts a radar pulse, at most once every 0.45 seconds. While
- * the renderer reports IsPulsing, the HUD treats EntranceManager.ActiveScanNode as visible, and
- * that node is added to nodesOnScreen when the player is outside the factory. Each hook does
- * nothing when EnableEntranceRadar is off.
+ * the renderer reports IsPulsing and the local player is outside the factory, the HUD treats
+ * EntranceManager.ActiveScanNode as visible and that node is added to nodesOnScreen. Scans made
+ * inside the factory start no pulse. A node the radar added is taken back out of nodesOnScreen as
+ * soon as the pulse ends or the player goes inside; a node the game added itself is left alone.
+ * Each hook does nothing when EnableEntranceRadar is off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         private static float lastScanTime = -1f;
         private static bool loggedHeartbeat = false;
 
+        /// <summary>
+        /// The locally owned player, captured from the PlayerControllerB.Update postfix so the HUD
+        /// hooks can tell whether the player is outside the factory.
+        /// </summary>
+        private static PlayerControllerB localPlayer;
+
+        /// <summary>
+        /// The node the radar itself inserted into nodesOnScreen, if any. Only this instance is
+        /// ever removed again, so nodes placed by the game's own scan are never touched.
+        /// </summary>
+        private static ScanNodeProperties addedNode;
+
         [HarmonyPatch(typeof(PlayerControllerB), "Update")]
         [HarmonyPostfix]
         public static void PlayerUpdate_Postfix(PlayerControllerB __instance)
@@ -35,6 +49,8 @@
                 // IsOwner limits the radar to the locally controlled player; other players'
                 // controllers also run Update.
                 if (__instance == null || !__instance.IsOwner) return;
+
+                localPlayer = __instance;
 
                 if (!loggedHeartbeat && __instance.isPlayerControlled)
                 {
@@ -67,11 +83,19 @@
                 // further pulses until after 10.45, even if the field stays above 0.05 the whole
                 // time.
                 float playerPingingScan = Traverse.Create(__instance).Field("playerPingingScan").GetValue<float>();
-                if (playerPingingScan > 0.05f && Time.time - lastScanTime > 0.45f)
+                // Scans made inside the factory neither pulse nor use up the 0.45-second gap.
+                if (IsLocalPlayerOutside() && playerPingingScan > 0.05f && Time.time - lastScanTime > 0.45f)
                 {
                     lastScanTime = Time.time;
                     Plugin.Log?.LogInfo("[EntranceRadar] HUDManager.playerPingingScan active -> triggering radar pulse!");
                     PulseTrailRenderer.GetOrCreate()?.TriggerPulse();
+                }
+
+                // Once the pulse is over or the player has gone inside, the node the radar added
+                // must not linger on screen until the next scan.
+                if (!ShouldShowRadarNode())
+                {
+                    RemoveRadarNode(__instance);
                 }
             }
             catch { }
@@ -82,9 +106,10 @@
         public static bool NodeIsNotVisible_Prefix(HUDManager __instance, ScanNodeProperties node, ref bool __result)
         {
             if (!Configuration.EnableEntranceRadar.Value) return true;
-            // The override applies only to the radar's own node and only while a pulse is running;
-            // every other node goes through the original visibility check.
-            if (node != null && node == EntranceManager.ActiveScanNode && PulseTrailRenderer.Instance != null && PulseTrailRenderer.Instance.IsPulsing)
+            // The override applies only to the radar's own node, only while a pulse is running and
+            // only while the local player is outside; every other case goes through the original
+            // visibility check.
+            if (node != null && node == EntranceManager.ActiveScanNode && ShouldShowRadarNode())
             {
                 __result = false; // Force node visible
                 return false;
@@ -99,21 +124,65 @@
             try
             {
                 if (!Configuration.EnableEntranceRadar.Value) return;
-                // Players inside the factory never have the node added.
-                if (__instance == null || playerScript == null || playerScript.isInsideFactory) return;
+                if (__instance == null || playerScript == null) return;
 
-                if (PulseTrailRenderer.Instance != null && PulseTrailRenderer.Instance.IsPulsing && EntranceManager.ActiveScanNode != null)
+                // Players inside the factory never have the node added, and a node added by an
+                // earlier pulse is taken back out.
+                if (playerScript.isInsideFactory || !ShouldShowRadarNode())
                 {
-                    List<ScanNodeProperties> nodesOnScreen = Traverse.Create(__instance).Field("nodesOnScreen").GetValue<List<ScanNodeProperties>>();
-                    // The Contains check keeps the node from being added twice when AssignNewNodes
-                    // runs repeatedly.
-                    if (nodesOnScreen != null && !nodesOnScreen.Contains(EntranceManager.ActiveScanNode))
-                    {
-                        nodesOnScreen.Add(EntranceManager.ActiveScanNode);
-                    }
+                    RemoveRadarNode(__instance);
+                    return;
+                }
+
+                ScanNodeProperties node = EntranceManager.ActiveScanNode;
+                // A node claimed for an earlier, different ActiveScanNode is released first.
+                if (!ReferenceEquals(addedNode, null) && !ReferenceEquals(addedNode, node))
+                {
+                    RemoveRadarNode(__instance);
+                }
+
+                List<ScanNodeProperties> nodesOnScreen = GetNodesOnScreen(__instance);
+                // The Contains check keeps the node from being added twice when AssignNewNodes
+                // runs repeatedly; a node the game put there itself is never claimed by the radar.
+                if (nodesOnScreen != null && !nodesOnScreen.Contains(node))
+                {
+                    nodesOnScreen.Add(node);
+                    addedNode = node;
                 }
             }
             catch { }
         }
+
+        private static bool IsLocalPlayerOutside()
+        {
+            return localPlayer != null && !localPlayer.isInsideFactory;
+        }
+
+        private static bool ShouldShowRadarNode()
+        {
+            return EntranceManager.ActiveScanNode != null
+                && PulseTrailRenderer.Instance != null
+                && PulseTrailRenderer.Instance.IsPulsing
+                && IsLocalPlayerOutside();
+        }
+
+        private static List<ScanNodeProperties> GetNodesOnScreen(HUDManager hud)
+        {
+            return Traverse.Create(hud).Field("nodesOnScreen").GetValue<List<ScanNodeProperties>>();
+        }
+
+        private static void RemoveRadarNode(HUDManager hud)
+        {
+            ScanNodeProperties node = addedNode;
+            addedNode = null;
+            // ReferenceEquals so a destroyed node is still taken out of the list.
+            if (ReferenceEquals(node, null) || hud == null) return;
+
+            List<ScanNodeProperties> nodesOnScreen = GetNodesOnScreen(hud);
+            if (nodesOnScreen != null)
+            {
+                nodesOnScreen.Remove(node);
+            }
+        }
     }
 }
